The absence tests only ask whether the expected code appears once on its day. "UW" and "UWZ" start with the same letters, so a day wrongly counted under both codes would still pass. Make the vacation and leave-on-demand tests fail when that happens.

The "UW" test asks the work history for that one code on 29 January 2013 and expects 1. The "UWZ" test does the same for its code on 4 January 2013. Neither asks what else the history holds for the day. That matters most for these two, because "UW" is the start of "UWZ": a lookup that compared codes loosely, or a calculation that booked a day under both, would go unnoticed.

Take 4 January and suppose the history holds one "UWZ" absence there. With a lookup that matches on the beginning of the code, asking for "UWZ" gives 1 and the present test passes, although asking for "UW" also gives 1. Once the test also expects 0 for "UW", that wrong 1 fails it. With an exact lookup the two counts are 1 and 0, and the test passes. On 29 January the loose lookup does no harm in this direction, since "UW" does not begin with "UWZ", but a day booked under both codes gives 1 and 1 and is now caught.

I put the second count inside the two existing tests instead of writing a new one. The history is already calculated there, the date is the same, and a separate test would have to repeat the setup and the calculation for one more question. The existing expectation of exactly one absence stays as it is in both. I leave the "DE" test alone, because that code shares no beginning with the other two.

The zero expectations rest on the prepared data giving each of these days only one kind of absence. That is probably so, but it still has to be checked against what SetupTest prepares. The opening comment also has to change: it says the three tests differ only in code and date, which stops being true once two of them check a second code.

@@ -2,9 +2,10 @@
  * Acceptance tests that run the calculation engine over an employee's work period and check how
  * many absences the resulting work history records on a single date. Each test follows the same
  * sequence: SetupEmployee, then SetupTest, then CalculateWorkResults over WorkPeriod. Only after
- * that does it read WorkHistory, because the history is what the calculation produces. The three
- * tests differ only in the absence code and the date they check, and each expects exactly one
- * absence.
+ * that does it read WorkHistory, because the history is what the calculation produces. Each test
+ * expects exactly one absence of its own code on its own date. The "UW" and "UWZ" tests also
+ * expect no absence of each other's code on that date, because "UW" is the start of "UWZ" and the
+ * two must not be mixed up.
  */
 using System;
 
@@ -38,8 +39,11 @@
             // Counts absences with code "UW" on 29 January 2013; any other count, including zero,
             // fails the test.
             var daysAbsenceValue = workHistory.GetHowManyAbsencesOnDate("UW", new DateTime(2013, 1, 29));
+            // The same day must not be recorded under the longer code "UWZ" as well.
+            var daysOtherAbsenceValue = workHistory.GetHowManyAbsencesOnDate("UWZ", new DateTime(2013, 1, 29));
 
             Assert.AreEqual(1, daysAbsenceValue);
+            Assert.AreEqual(0, daysOtherAbsenceValue);
         }
 
         [Test]
@@ -52,8 +56,11 @@
             var workHistory = CalculationEngine.WorkHistory();
             // Same check with code "UWZ" on 4 January 2013.
             var daysAbsenceValue = workHistory.GetHowManyAbsencesOnDate("UWZ", new DateTime(2013, 1, 4));
+            // "UWZ" begins with "UW", but the day must not count under the shorter code.
+            var daysOtherAbsenceValue = workHistory.GetHowManyAbsencesOnDate("UW", new DateTime(2013, 1, 4));
 
             Assert.AreEqual(1, daysAbsenceValue);
+            Assert.AreEqual(0, daysOtherAbsenceValue);
         }
 
         [Test]
